The maintenance collection's error state drifts away from the tasks it holds. A failing task that is removed, replaced or cleared leaves its error behind, cleared tasks can still change the errors, and a task already failing when it joins is not reported. When two tasks share a description, one recovering hides the other's failure. The recorded errors should always match the failing tasks present, with ErrorsChanged raised when a task's arrival or departure changes them, but not when a shared error remains. Bindings to Errors and HasErrors should refresh too, so operators see a truthful maintenance status.

The collection keeps one error entry per failing task, keyed by the task's Description, and the only thing that maintains those entries is a handler on each item's property changes. When HasError flips to true the handler calls AddError, and when it flips to false it calls RemoveError. That works while the set of tasks is fixed. It does not work when membership changes, because joining or leaving the collection is not a flip of HasError.

Leaving is the clearest case. In OnCollectionChanged the OldItems branch unsubscribes the handler and does nothing else. If the task is failing at that moment, its entry stays, and the one listener that would have taken it out on recovery is now detached. Take a single failing task with Description "A" and call Remove on it: today Errors stays at 1 and GetErrors("A") still returns a message for a task that is gone.

Clear is worse. ObservableCollection reports it as a Reset, and a Reset carries neither NewItems nor OldItems, so both branches are skipped. The entries stay and so do the subscriptions. A task cleared out of the collection keeps calling back into it, and if it starts failing later, it records an error for something the collection no longer contains. It also means the cleared item keeps a reference to the collection through its event.

Joining has the mirror problem. The NewItems branch subscribes and waits for a change. An item whose HasError is already true, for instance one taken from another collection, produces no change while it keeps failing, so it goes unrecorded. The collection then reports fewer failures than it holds until that item recovers and fails again.

The third gap is in the key itself. Two items can carry the same Description, and they then share one entry. With two failing items both called "A", Errors is 1, which is fine for a keyed store. When the first recovers, the handler calls RemoveError("A") and Errors drops to 0, although the second is still failing. Nothing restores the entry, because the second item's HasError has not moved.

I could fix the sharing by keeping a record per item instead of per Description, but then Errors would count items and GetErrors would need a new mapping from name to items. The workflow service and the maintenance page both ask for errors by the name that ErrorsChanged gives them, so the Description key has to stay. It is enough to ask, before dropping an entry, whether any item still in the collection is failing under the same Description. That is a short scan over a small list of tasks, it needs no extra state, and no second record can fall out of step.

So the work of joining and leaving goes into AttachItem and DetachItem, and the question about sharing goes into ReleaseError, which the property handler uses as well. AttachItem subscribes and records the item if HasError is already true. DetachItem unsubscribes and, if the item is failing, releases its entry. I read HasError rather than Error on purpose: reading Error refreshes the validation, and membership changes should not start validating items as a side effect. A newly built task that is overdue but has never been validated is still picked up at its next validation read, as it is now.

For Clear I override ClearItems, copy the items first, let the base class empty the collection, and then detach each one. The order matters. If I detach before emptying, the scan in ReleaseError finds the departing items themselves and keeps every entry. Doing it afterwards also means that a reentrancy exception from the base call leaves the bookkeeping untouched. With the failing "A" from before, Clear today leaves Errors at 1; with the new lines it ends at 0, GetErrors("A") returns null and the item no longer has a handler pointing back.

The copy also deals with the same instance being present twice. Each occurrence has its own subscription, and each occurrence in the copy takes one off. On a single removal the other occurrence is still in the collection and still failing, so ReleaseError keeps the entry, which is right.

Move needs an explicit exit. It reports the same item as both new and old, and today the subscribe and unsubscribe cancel out. With attaching now able to record an error, a move of a failing task would raise ErrorsChanged for no reason, so OnCollectionChanged returns early there. Replacement still goes through both branches, new items first. Replacing a failing "A" with a healthy "A" drops the entry; replacing it with another failing "A" keeps it, because the scan finds the newcomer.

AddError and RemoveError stay public with the same signatures, and RemoveError still raises ErrorsChanged when the key is absent. Entries that someone puts in directly through AddError under a name that no item uses are not touched by Clear, since only failing items release anything. What does change for a listener is that a recovery under a shared Description no longer raises ErrorsChanged while another item keeps that entry alive. Raising it would announce a change that has not happened.

The remaining gap is on the binding side. Errors is a plain property over the count, and neither AddError nor RemoveError raises a property change, so a view bound to it or to HasErrors has nothing telling it to read again. ObservableCollection already offers OnPropertyChanged, so NotifyErrorCountChanged raises it for both names, and it is called only when an entry really appears or disappears. Overwriting an existing entry leaves the count alone and raises only ErrorsChanged, as before. I raise both names together rather than working out whether the count crossed zero; one spare read of HasErrors costs nothing worth a condition.

There are two limits I accept. Changing the Description of a failing item still strands the entry under the old text; the Description acts as the task's identity, so I expect that not to happen in practice. Also, ErrorsChanged can now fire for a task that has just left, and GetData may then find no item for that name. The workflow service and the page both look tasks up through GetData, so whether they tolerate a null there still has to be checked before anyone clears a collection they are listening to.

Tests should pin down each membership path with items made failing by reading their Error: Remove, indexer replacement and Clear each bring Errors to 0 and raise ErrorsChanged for the departed name; a cleared item that flips afterwards changes nothing; an item added while already failing brings Errors to 1; a move raises no ErrorsChanged; and with two failing items under one Description, the first recovery leaves Errors at 1 and the second brings it to 0. A listener on PropertyChanged should see Errors and HasErrors once when an entry appears. The existing check that the standard tasks give 7 error items after 144000 should hold unchanged, since that path only flips items already present.

@@ -2,15 +2,18 @@
  * Holds the maintenance tasks, advances their counters and gathers those that are due, and also
  * exposes INotifyDataErrorInfo for the collection as a whole. Each item added gets a handler for
  * its property changes; when an item's HasError flips, the handler adds or removes an entry keyed
- * by that item's Description and raises ErrorsChanged. HasError is recomputed only when an item's
- * error is read, so the collection's errors follow validation reads such as GetErrorItems or a
- * binding's query.
+ * by that item's Description and raises ErrorsChanged. The entries follow membership as well: an
+ * item that is already failing when it joins is recorded, and one that leaves, singly or through
+ * Clear, takes its entry along unless another failing item shares the Description. HasError is
+ * recomputed only when an item's error is read, so the collection's errors follow validation reads
+ * such as GetErrorItems or a binding's query.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Soldetia.Shared.Common;
 using Soldetia.Shared.Common.Extensions;
@@ -93,29 +96,82 @@
         #endregion
 
         #region Collection Changed -> Events & Notifications
+        /// <summary>
+        /// Clear is reported as a Reset without OldItems, so the leaving items are copied first and
+        /// detached once the collection is empty.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var leavingItems = new List<MaintenanceData>(this);
+
+            base.ClearItems();
+
+            foreach (var item in leavingItems)
+            {
+                DetachItem(item);
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            
-            // Subscribing here covers Add, Insert and replacement, and the OldItems branch
-            // unsubscribes removed or replaced items so they stop updating the error list.
-            if (e.NewItems != null) 
-            {
-                foreach (var o in e.NewItems)
-                {
-                    var value = (MaintenanceData)o;
-                    value.PropertyChanged += OnItemPropertyChanged;
-                } 
-            }
-            
-            if (e.OldItems != null) 
-            {
-                foreach (var o in e.OldItems)
-                {
-                    var value = (MaintenanceData)o;
-                    value.PropertyChanged -= OnItemPropertyChanged;
-                } 
-            }
+
+            // A move reports the same item as new and old, but nothing joins or leaves.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // NewItems covers Add, Insert and replacement, OldItems covers removed and replaced
+            // items. Clear is handled in ClearItems.
+            if (e.NewItems != null)
+            {
+                foreach (MaintenanceData item in e.NewItems)
+                {
+                    AttachItem(item);
+                }
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (MaintenanceData item in e.OldItems)
+                {
+                    DetachItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the item's changes and records its error if it is already failing. HasError is
+        /// read instead of Error, so joining the collection does not validate the item.
+        /// </summary>
+        private void AttachItem(MaintenanceData item)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+
+            if (item.HasError)
+                AddError(item.Description, item.Description);
+        }
+
+        /// <summary>
+        /// Must be called after the item has left the collection, because ReleaseError searches
+        /// the items that are still present.
+        /// </summary>
+        private void DetachItem(MaintenanceData item)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+
+            if (item.HasError)
+                ReleaseError(item);
+        }
+
+        /// <summary>
+        /// Removes the item's entry unless another failing item shares its Description.
+        /// </summary>
+        private void ReleaseError(MaintenanceData item)
+        {
+            if (this.Any(other => other.HasError && other.Description == item.Description))
+                return;
+
+            RemoveError(item.Description);
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,7 +183,7 @@
                     if (item.HasError)
                         AddError(item.Description, item.Description);
                     else
-                        RemoveError(item.Description);
+                        ReleaseError(item);
 
                 }
             }
@@ -145,14 +201,18 @@
         {
             // The indexer overwrites an existing entry, so an item reported twice still counts
             // once.
+            bool isNew = !_errors.ContainsKey(propertyName);
             _errors[propertyName] = error;
+            if (isNew)
+                NotifyErrorCountChanged();
+
             NotifyErrorsChanged(propertyName);
         }
 
         public void RemoveError(string propertyName)
         {
-            if (_errors.ContainsKey(propertyName))
-                _errors.Remove(propertyName);
+            if (_errors.Remove(propertyName))
+                NotifyErrorCountChanged();
 
             // ErrorsChanged is raised even when the key was not present.
             NotifyErrorsChanged(propertyName);
@@ -161,6 +221,15 @@
         public void NotifyErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lets bindings to Errors and HasErrors read their values again.
+        /// </summary>
+        private void NotifyErrorCountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Errors)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
         }
 
         public int Errors => _errors.Count;
